The task queue can only cancel a group of pending callbacks. It cannot hold them for a while. When a screen is covered or a game pauses, its delayed and looping callbacks keep counting down and fire anyway. The only choice today is to stop the group and rebuild every task afterwards, and that loses the time each task had left. I want a way to pause a group and later resume it. Paused tasks should keep their remaining wait and run count, and conditional tasks should not be polled while paused.

Today the manager has three ways to queue work: a one-shot delay, a condition to poll, and a repeating loop. Each task record carries an optional `Group` string. The only group-level operation is `StopGroup`, which removes every task whose `Group` equals the argument, using `==` so that null matches ungrouped tasks. `Tick` walks a copy of the list. Conditional tasks call `Condition()`, and timed tasks subtract the elapsed seconds from `WaitTime`. Whatever is due then has `RemainCount` decremented and is either rescheduled or removed before its action runs.

What is missing is any way to suspend tasks without throwing them away. Every `Tick` with a non-zero delta moves every timed task closer to firing. If a caller wants a group's callbacks held for a while, it has to call `StopGroup` and later re-create each task by hand. It would also have to remember how long each one still had to wait and how many loop runs were left. The queue already knows those values, so the queue is the right place to freeze them.

I plan to add `PauseGroup(string group)`, `ResumeGroup(string group)` and a small `IsGroupPaused(string group)` query. I considered storing a `Paused` flag on each `Task` and setting it in `PauseGroup`. That would only cover tasks that already exist. A task added to the group while it is paused would run straight away, which is surprising. Instead I keep a separate `HashSet<string> _pausedGroups` and check it per task in `Tick`. Pausing then describes the group, not a snapshot of its current members, and tasks queued into a paused group wait like the rest. `HashSet<string>` accepts null, so pausing null holds all ungrouped tasks. That mirrors what `StopGroup(null)` already does, and I keep the two consistent on purpose.

In `Tick` the check goes right after the existing `_tasks.Contains(task)` guard and before either branch. A paused task therefore neither calls `Condition()` nor touches `WaitTime`, and `RemainCount` and the `Interval()` call that reschedules loops are never reached. The elapsed delta during the pause is simply dropped, which is what "resume from where it was" means. I guard the lookup with `_pausedGroups.Count > 0` so the common case of nothing paused costs only a count comparison per task.

The check runs per task inside the loop, not once before it. So if an action pauses its own group or another group mid-`Tick`, tasks of that group later in the same copy are skipped in that same `Tick`. This matches how the loop already honours a mid-`Tick` `StopGroup` through the `Contains` guard. A resume done from inside an action likewise lets later tasks of that group run in that same `Tick`.

`StopGroup` also needs a decision. Several call sites follow the pattern `StopGroup(name)` followed at once by `DelayAction(..., name)`. They do this to restart a single pending timer, such as a hide or close timer. If that group were paused, the fresh task would be born paused, and a caller who meant "cancel and start over" would see nothing happen. So `StopGroup` also removes the group from `_pausedGroups`: stopping a group fully resets it. This changes nothing for existing callers, because no group can be paused today. I note it in a comment next to the `RemoveAll`.

Immediate work needs a word too. The `DelayAction(startAction, endAction, ...)` overload invokes `startAction` at once, and `LoopAction` with `isExecuteImmediately` calls `action()` before queuing anything. Those calls happen at the call site, not in `Tick`, so a pause cannot and should not hold them. Only the queued part waits. I add a comment in `LoopAction` so nobody assumes the first run is deferred when the group is paused.

Here is a concrete case. `DelayAction(Hide, 3f, "A")` stores `WaitTime` 3. With the current lines, `Tick(1)` leaves 2 and `Tick(5)` takes it to -3, so `Hide` fires. With the new lines, `Tick(1)` leaves 2, then `PauseGroup("A")`. `Tick(5)` skips the task, and `WaitTime` stays 2. After `ResumeGroup("A")`, `Tick(2)` brings it to 0. Since the test is `WaitTime > 0f`, 0 does not continue, `RemainCount` drops from 1 to 0, the task is removed, and `Hide` runs.

A loop case: `LoopAction(a, () => 1f, false, "L", 3)` queues a task with `WaitTime` 1 and `RemainCount` 3. Today `Tick(1)` fires it, leaving `RemainCount` 2 and `WaitTime` 1. If `PauseGroup("L")` is called first, any number of ticks leave both at 1 and 3. `Interval()` is not called either, which matters when the interval delegate reads game state. After `ResumeGroup("L")` the three runs happen as if the pause had never occurred.

Edge cases: pausing a group that has no tasks is harmless and still affects tasks added later. Resuming a group that was never paused does nothing, since `HashSet.Remove` just returns false. Pausing twice and resuming once resumes fully. I choose a plain set over a counter because the existing group API is name-based and idempotent, and nested pause counting would need a reference-counting contract nobody has asked for. `IsGroupPaused` lets a caller check the state instead of tracking it alongside.

The header comment at the top of the class names `StopGroup` as the group operation. It needs to mention pausing and resuming as well, or it becomes incomplete. I also put a short doc on `Task.Group` saying which operations act on it. The new public methods get short summary comments in the style of the existing overloads.

Tests should pin down these behaviours. A paused timed task does not fire however large the delta, and it fires after resume once the remaining time has elapsed. A paused conditional task never has its condition invoked. A paused loop keeps its `RemainCount`. A task added to an already-paused group stays paused. `StopGroup` followed by `DelayAction` on a paused group runs normally. Pausing null holds ungrouped tasks but not grouped ones. An action that pauses another group during `Tick` prevents that group's later tasks from running in the same `Tick`.

@@ -2,7 +2,8 @@
  * Holds timed, conditional and repeating callbacks that fire only when Tick is called with elapsed
  * seconds. The DelayAction overloads and LoopAction each add a Task record, and Tick counts it
  * down or polls it, invokes its action, then reschedules or drops it. Tasks can carry a group so
- * StopGroup removes them together before they fire.
+ * StopGroup removes them together before they fire, while PauseGroup and ResumeGroup freeze and
+ * release them without losing their remaining time or run count.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
             /// time they fire.
             /// </summary>
             public int RemainCount = 1;
+            /// <summary>
+            /// Shared by tasks that StopGroup, PauseGroup and ResumeGroup handle together; null for
+            /// tasks added without a group.
+            /// </summary>
             public string Group;
         }
 
         private readonly List<Task> _tasks = new List<Task>();
+
+        /// <summary>
+        /// Groups whose tasks Tick leaves untouched. Kept apart from the tasks so that a task added
+        /// to a paused group starts paused as well.
+        /// </summary>
+        private readonly HashSet<string> _pausedGroups = new HashSet<string>();
 
         private void Add(Task task)
         {
@@ -71,6 +82,7 @@
         {
             if (isExecuteImmediately)
             {
+                // Runs here even when group is paused; only the queued runs wait for ResumeGroup.
                 action();
                 // A count of 1 with immediate execution leaves 0, so nothing is queued; a count of
                 // 0 or less without it runs nothing.
@@ -88,6 +100,33 @@
         {
             // Tasks added without a group have a null Group, so passing null removes all of them.
             _tasks.RemoveAll(task => task.Group == group);
+            // A stopped group is also released, so tasks added to it afterwards run normally.
+            _pausedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// 暂停group组内的任务：计时不再减少，条件不再检查，之后加入该组的任务同样暂停，直到ResumeGroup
+        /// </summary>
+        public void PauseGroup(string group)
+        {
+            // Like StopGroup, a null group means the tasks added without a group.
+            _pausedGroups.Add(group);
+        }
+
+        /// <summary>
+        /// 恢复group组内的任务，从暂停时剩余的时间继续
+        /// </summary>
+        public void ResumeGroup(string group)
+        {
+            _pausedGroups.Remove(group);
+        }
+
+        /// <summary>
+        /// group是否处于暂停状态
+        /// </summary>
+        public bool IsGroupPaused(string group)
+        {
+            return _pausedGroups.Contains(group);
         }
 
         public void Tick(float deltaTimeInSecond)
@@ -98,6 +137,13 @@
                 // Skips tasks that an earlier action in this same Tick removed, for example
                 // through StopGroup.
                 if (!_tasks.Contains(task))
+                {
+                    continue;
+                }
+                // Paused tasks keep their WaitTime and RemainCount, and their condition is not
+                // called. Checked per task, so an action that pauses a group also holds that
+                // group's later tasks in this same Tick.
+                if (_pausedGroups.Count > 0 && _pausedGroups.Contains(task.Group))
                 {
                     continue;
                 }
